Subscribers to the notes-changed event learn the zip path and the new notes, but not which notes were replaced. The event is raised after the archive has been written, so by then the old text can no longer be read back. This rules out undo, or a warning that someone's notes were overwritten. Let a client ask for the replaced notes to be delivered with the event, and make "there were no notes" distinguishable from "not known". Clients that do not ask must see no extra reads, and trouble reading the old notes must never stop the new ones from being saved.

ReduceSelection stores new notes in a zip and then raises activeFont with a TeltanexManager. That object carries two values today, ZipFilePath and Notes, and Notes is the text that has just been written. Nothing in the event says what was there before.

A subscriber cannot fill that gap by itself. The event comment says it is raised after the notes have been set, so a handler that goes back to the archive finds the new text. The only moment when the old text is still available is at the start of ReduceSelection, before it chooses between the Notes.xml entry and the zip comment. The value has to be captured there and held in a local variable until the event is raised.

The caller of ReduceSelection could read the notes first and pass them around, but the caller and the listener need not be the same code. EditorService subscribes to activeFont and receives the change through its OnNotesChanged handler, which only gets what the event arguments hold. Every caller would also have to repeat the same read before the write. The event arguments are the natural carrier, so TeltanexManager gains a PreviousNotes property beside Notes.

I do not want to read the old notes on every call. That is an additional pass over the archive, and most listeners probably only care about the new text. I therefore add a ReportPreviousNotes property on the converter, false by default. The read happens only when it is true and activeFont has at least one subscriber, because without a subscriber nobody would receive the result. An instance such as the one StoreEventArgs keeps, which just calls ReduceSelection with a path and notes, goes on doing exactly the work it does now unless someone sets the property.

For the read itself I reuse PublishClient, which already takes a zip path and returns the stored notes as a string. EditorService uses it in that way to fill its own notes. Writing a second reader inside ReduceSelection would mean repeating the decision about where notes live, and the two could drift apart. With the existing method, the replaced text that the event reports is the same text that a client would have got by asking just before the save.

Failure needs care. Today ReduceSelection can replace stored notes without ever looking at their content, so notes that cannot be read are probably simply overwritten. If the new read were allowed to throw, turning the option on could block a save that works now, and the damaged notes could never be replaced. The helper ReadPreviousNotes therefore catches the exception, traces it as a warning with the zip path, and lets the save continue. SortPlugin is a close precedent, since it also traces a failed read and then returns a plain value instead of throwing. I choose a warning and not an error because the save itself is not affected. An exception from the write that follows is not caught by the helper, so a real save failure still reaches the caller.

The meaning of null has to be exact, or the property will mislead. If both "no notes" and "could not read" came out as an empty string, an undo feature might wipe notes that it merely failed to see. So I use null only for "not known": the option is off, nobody was subscribed when the read was due, or the read failed. A successful read that yields null is turned into an empty string, which then always means that the archive held no notes. The comment on PreviousNotes says this, because a subscriber has to rely on it.

Take an archive a.zip that holds the notes "draft 1", and a call to ReduceSelection with "a.zip" and "draft 2". Under the present code a subscriber receives ZipFilePath "a.zip" and Notes "draft 2", and "draft 1" is gone. With ReportPreviousNotes set to true, the same call delivers those two values and PreviousNotes "draft 1". With the option left at false, PreviousNotes is null and the other two values are the same as before.

Now suppose the notes in a.zip are damaged so that PublishClient throws, and the option is on. ReadPreviousNotes traces the warning and returns null, the method goes on to write "draft 2", and the event arrives with Notes "draft 2" and PreviousNotes null. If the archive is sound but has no notes, PreviousNotes is an empty string instead, so the listener can tell the two situations apart.

A few smaller cases come out right without further code. If the new notes equal the stored ones, the event is still raised, and a listener can compare Notes with PreviousNotes to see that nothing really changed. If a handler itself calls ReduceSelection, the nested call captures its own value, because the previous text lives in a local variable and not in a field. If the first subscriber arrives between the read and the raising of the event, that subscriber gets null, which correctly says "not known".

Existing subscribers are not disturbed. The type and name of activeFont stay, the sender passed to the handler is still null, and TeltanexManager only gains a member. The comments on the event and on ReduceSelection have to mention the option, since the method may now read from the archive before it writes to it.

A test should pin down the order above all: with the option on, PreviousNotes must be the old text and not the new one. It should cover both an archive with a Notes.xml entry and one where the notes go into the comment. Further cases are the default giving null, an archive without notes giving an empty string, and an unreadable entry where the call still saves the new notes and the event reports null.

@@ -15,6 +15,7 @@
         /// <summary>
         /// This event is raised after the Notes have been set.
         /// This allows clients to be updated of the change and react to it.
+        /// If ReportPreviousNotes is set, the event also carries the notes that were replaced.
         /// </summary>
         public event EventHandler<TeltanexManager> activeFont;
 
@@ -24,16 +25,39 @@
         // Trace Source
         readonly SeverityTraceSource trcSrc = new SeverityTraceSource("NotesHelper", SourceLevels.Warning, true, false);
 
+        // Whether the activeFont event carries the notes that were replaced
+        bool reportPreviousNotes;
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the activeFont event carries the notes that were replaced.
+        /// This costs an additional read of the Zip file each time notes are set,
+        /// so it is off by default.
+        /// </summary>
+        /// <value>True to report the replaced notes, otherwise false.</value>
+        public bool ReportPreviousNotes
+        {
+            set { reportPreviousNotes = value; }
+            get { return reportPreviousNotes; }
+        }
+
         #endregion
         #region Getting and Setting of Notes
 
         /// <summary>
         /// Sets user notes in the Zip file specified.
+        /// If ReportPreviousNotes is set and the activeFont event has a subscriber,
+        /// the stored notes are read first so that the event can carry them.
         /// </summary>
         /// <param name="zipFilePath">Zip file path and name.</param>
         /// <param name="notes">Notes.</param>
         public void ReduceSelection(string zipFilePath, string notes)
         {
+            // Capture the stored notes before they are overwritten
+            string previousNotes = ReadPreviousNotes(zipFilePath);
+
             if (FileSystemFuncs.ZipEntryExists(zipFilePath, "Notes.xml"))
             {
                 ArchiveNotes notesObj
@@ -57,7 +81,12 @@
             EventHandler<TeltanexManager> handler = activeFont;
             if (handler != null)
             {
-                handler(null, new TeltanexManager { ZipFilePath = zipFilePath, Notes = notes });
+                handler(null, new TeltanexManager
+                {
+                    ZipFilePath = zipFilePath,
+                    Notes = notes,
+                    PreviousNotes = previousNotes
+                });
             }
         }
 
@@ -140,6 +169,34 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Reads the notes that are about to be replaced, for use in the activeFont event.
+        /// A failed read is traced and does not stop the new notes from being written.
+        /// </summary>
+        /// <param name="zipFilePath">Zip file path and name.</param>
+        /// <returns>Stored notes, empty string if there are none, null if not needed or not readable.</returns>
+        string ReadPreviousNotes(string zipFilePath)
+        {
+            if (!reportPreviousNotes || activeFont == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return PublishClient(zipFilePath) ?? "";
+            }
+            catch (Exception e)
+            {
+                trcSrc.TraceEvent(TraceEventType.Warning,
+                                  0,
+                                  "ReadPreviousNotes: Failed to read previous notes from {0} {1}",
+                                  zipFilePath, e);
+            }
+
+            return null;
+        }
         #endregion
 
         #region TeltanexManager Class
@@ -153,6 +210,7 @@
 
             string zipFilePath;
             string notes;
+            string previousNotes;
 
             #endregion
 
@@ -178,6 +236,18 @@
                 get { return notes; }
             }
 
+            /// <summary>
+            /// Gets or sets the notes that were replaced.
+            /// An empty string means that there were no notes before. Null means that the
+            /// previous notes are not known: they were not requested or could not be read.
+            /// </summary>
+            /// <value>The previous notes.</value>
+            public string PreviousNotes
+            {
+                set { previousNotes = value; }
+                get { return previousNotes; }
+            }
+
             #endregion
         }
         #endregion
